ZoneIncubator can show an effect while an incubator is in use and another once it has finished, but a free incubator has no effect of its own, so nothing draws the player to a slot waiting to be filled. Let scene authors give a slot an optional effect by naming a child "Incubator_empty" plus the slot number, counted from 1 like the existing names. It should play while that slot is empty, including when the zone first appears, and stop otherwise. It should also work on slots lacking the other two effects. Existing scenes must behave as before.

The zone knows three states for a slot but has effects for only two of them. Update writes Empty, Finished or InUse into Status, while EffectInfo holds just inUseEffect and finishedEffect. The header comment describes the same arrangement: one pair of effects per slot, found through two name prefixes. An empty slot can therefore only be the absence of an effect, and a scene author who wants a soft glow over a free incubator has no way to attach one.

The gap starts at the name matching. setEffectTrans takes a bool, and that bool can select only finishedEffectKey or inUseEffectKey. In initialize each child is tried with false and then, if that fails, with true, and after that nothing else happens to it. A child named "Incubator_empty1" contains neither prefix, so both attempts return false and the zone leaves the object exactly as the scene has it.

I want a third, optional effect that follows the naming rule already in place. The prefix "Incubator_empty" sits beside the other two keys, and the number goes through the same getEffectNumber call and the same range check. Scene authors learn one more word and no new rule, and a number beyond the last incubator is ignored just as it is for the existing names.

The bool parameter cannot stretch to three cases, and a second bool would allow combinations that mean nothing. I replace it with a small private enum, EffectKind, with one value per effect. A helper turns the kind into its prefix, and setEffectTrans switches on the kind to pick the setter. Both the enum and the method are private, so nothing outside the class can depend on the old signature. The one use I know of from elsewhere is AreaController adding the component with AddComponent, and that is unaffected.

The more interesting decision is what drives the new effect. The obvious candidate is the Status listener, since it already handles the pair. I decide against it for two reasons. The first is that Status exists only once the in-use and finished effects are both present. A slot that has only an empty effect would keep a null Status, and its effect would never play.

The second reason is the starting state. Status is an ActionPropaty, which probably notifies its listeners only when the value really changes, and it probably starts out as Empty. If both hold, an incubator that is free when the zone loads never triggers the listener, and its empty effect stays dark until the slot has been used and cleared. That is the very case the effect is meant for, so I do not want it to rest on those details.

Update already asks WorldData.IncubatorDatas.IsEmpty for each slot with a Status, so it can hand the answer straight to the EffectInfo. I add a SetEmpty method that takes the bool, and Update calls it every frame for every slot that has an EffectInfo. The existing branch then reuses the same local value, so the empty effect and Status can never disagree within one frame, and IsEmpty is still asked only once per slot.

Because the call comes every frame, SetEmpty must not restart the effect each time. It remembers what it last applied in isEmptyShown and returns early when nothing has changed. The flag starts as false, which matches an effect that has just been found and stopped. On the first frame, an empty slot passes true, differs from false, and plays. A busy slot passes false, matches, and leaves the effect stopped, so a slot that is already in use does not flash its empty effect at load.

Take a scene with 3 incubators and a child named "Incubator_empty2" whose slot has neither of the other effects. Today initialize tries it with false and then true, both calls return false, and effectInfo[1] stays null, so Update passes over it. With the new lines the third attempt yields number 1, which is inside the range, an EffectInfo is created there, and SetEmptyEffect keeps the particle system. If IsEmpty(1) is true, the first Update plays it; when the slot is filled, the next Update passes false and stops it.

The upper bound behaves as the comment in setEffectTrans already describes. With 3 incubators, "Incubator_empty4" gives 3, which is not less than the array length of 3, so it is skipped just like "Incubator_start4". Two children that claim the same slot are settled by the first one whose particle system is found, because SetEmptyEffect does nothing once emptyEffect is set. A child with no particle system on itself or beneath it leaves emptyEffect null, and SetEmpty then returns at once.

SetEmptyEffect looks for the particle system on the transform first and then among its children, inactive ones included. It activates the object and stops the effect until the first state arrives. SetEmpty activates the particle system's own object before playing or stopping, since a system found deeper in the hierarchy may still be inactive after its parent is switched on. The null check there also covers a particle system destroyed later, because Unity's comparison treats a destroyed object as null.

Update needs a slightly different shape. Its present condition skips a slot when either the EffectInfo or its Status is missing, and that would shut out a slot with only an empty effect. I split the two tests: a missing EffectInfo still skips the slot, while a missing Status skips only the part that writes the state. The order in which Empty is checked before Finished stays, so a slot reporting both is still treated as Empty. Two comments would become wrong, the one at the top of the file and the one saying that Update skips a slot without both effects, so I bring both in line.

Scenes without the new name keep their behaviour: the in-use and finished prefixes are tried first and in the same order, and SetEmpty does nothing when no empty effect is set. Two small differences remain. A slot with only one of the pair now has IsEmpty asked about it each frame, which should be harmless because the index stays within the incubator count. And a scene that already happens to contain a child named "Incubator_empty" with a valid number will see it activated and driven from now on.

A test should pin down the load case first: an empty slot with the new child plays its effect after the first Update, with and without the in-use and finished children. It should then fill the slot and expect the effect to stop, clear it and expect it to play again, and check that repeated updates in one state do not restart it. A slot that is busy from the start should never play its empty effect, and a number past the last incubator should leave its object untouched. A final check with only the two existing names confirms that those effects still follow the state as they do today.

@@ -1,9 +1,11 @@
 /*
- * Drives one pair of particle effects per incubator slot from the slot's state. initialize creates
+ * Drives the particle effects of each incubator slot from the slot's state. initialize creates
  * one EffectInfo per incubator and assigns child objects to slots by name: "Incubator_start" plus
- * a number for the in-use effect, "Incubator_finish" plus a number for the finished effect. Once
- * both effects of a slot exist, its EffectInfo creates an observable Status whose listener plays
- * or stops them. Update writes each slot's state into Status every frame.
+ * a number for the in-use effect, "Incubator_finish" plus a number for the finished effect,
+ * "Incubator_empty" plus a number for the optional empty effect. Once both the in-use and the
+ * finished effect of a slot exist, its EffectInfo creates an observable Status whose listener
+ * plays or stops them. Update writes each slot's state into Status every frame and tells the
+ * empty effect, which needs neither of the other two, whether the slot is empty.
  */
 using UnityEngine;
 using System;
@@ -16,10 +18,22 @@
     //======================================================================================
     // Classes
     //======================================================================================
+    // Which of a slot's effects a child object holds.
+    private enum EffectKind
+    {
+        InUse,
+        Finished,
+        Empty,
+    }
+
     public class EffectInfo
     {
         private ParticleSystem inUseEffect = null;
         private ParticleSystem finishedEffect = null;
+        // Optional: a slot works without it.
+        private ParticleSystem emptyEffect = null;
+        // The state last applied to the empty effect; false means stopped.
+        private bool isEmptyShown = false;
 
         public ActionPropaty<IncubatorPanel.IncubatorNodeData.IncubatorStatus> Status { 
             get; 
@@ -85,9 +99,57 @@
         }
 
         //--------------------------------------------------------------------------------------
+        /*
+        * 空きスロットエフェクトを設定
+        * @param trans Transform
+        */
+        //--------------------------------------------------------------------------------------
+        public void SetEmptyEffect(Transform trans)
+        {
+            // As with the other effects, the first one found for the slot is kept.
+            if (emptyEffect == null) {
+                emptyEffect = trans.GetComponent<ParticleSystem>();
+                if (emptyEffect == null) {
+                    emptyEffect = trans.GetComponentInChildren<ParticleSystem>(true);
+                }
+                if (emptyEffect != null) {
+                    // Stopped until Update reports the slot's state through SetEmpty.
+                    trans.gameObject.SetActive(true);
+                    emptyEffect.Stop();
+                    isEmptyShown = false;
+                }
+            }
+        }
+
+        //--------------------------------------------------------------------------------------
+        /*
+        * 空きスロットエフェクトの再生・停止
+        * @param isEmpty スロットが空きかどうか
+        */
+        //--------------------------------------------------------------------------------------
+        public void SetEmpty(bool isEmpty)
+        {
+            // Update calls this every frame, so the effect is touched only when the state changes.
+            // It does not go through Status, which is missing until the other two effects exist.
+            if (emptyEffect == null || isEmptyShown == isEmpty) {
+                return;
+            }
+
+            isEmptyShown = isEmpty;
+            emptyEffect.gameObject.SetActive(true);
+
+            if (isEmpty) {
+                emptyEffect.Play();
+            } else {
+                emptyEffect.Stop();
+            }
+        }
+
+        //--------------------------------------------------------------------------------------
         private void setStatusPropaty()
         {
-            // Until both effects exist, Status stays null and Update skips the slot.
+            // Until the in-use and finished effects both exist, Status stays null and Update
+            // drives only the empty effect of the slot.
             if (inUseEffect != null && finishedEffect != null)
             {
                 Status = new ActionPropaty<IncubatorPanel.IncubatorNodeData.IncubatorStatus>
@@ -128,6 +190,7 @@
     private EffectInfo[] effectInfo = null;
     private readonly string inUseEffectKey = "Incubator_start";
     private readonly string finishedEffectKey = "Incubator_finish";
+    private readonly string emptyEffectKey = "Incubator_empty";
 
     //======================================================================================
     // Private Functions
@@ -162,11 +225,24 @@
     }
 
     //--------------------------------------------------------------------------------------
+    // エフェクトの種類に対応するキーを取得
+    private string getEffectKey(EffectKind kind)
+    {
+        switch (kind) {
+            case EffectKind.Finished:
+                return finishedEffectKey;
+            case EffectKind.Empty:
+                return emptyEffectKey;
+            default:
+                return inUseEffectKey;
+        }
+    }
+
+    //--------------------------------------------------------------------------------------
     // エフェクトのトランスフォームを設定
-    private bool setEffectTrans(Transform trans, bool finishedEffect)
-    {
-        string effectKey = finishedEffect ? finishedEffectKey : inUseEffectKey;
-        int number = getEffectNumber(trans, effectKey);
+    private bool setEffectTrans(Transform trans, EffectKind kind)
+    {
+        int number = getEffectNumber(trans, getEffectKey(kind));
         // Numbers outside the slot range are ignored; with 3 incubators, "Incubator_start4" gives
         // 3 and is skipped.
         if (0 <= number && number < effectInfo.Length) {
@@ -174,10 +250,16 @@
                 effectInfo[number] = new EffectInfo();
             }
 
-            if (finishedEffect) {
-                effectInfo[number].SetFinishedEffect(trans);
-            } else {
-                effectInfo[number].SetInUseEffect(trans);
+            switch (kind) {
+                case EffectKind.Finished:
+                    effectInfo[number].SetFinishedEffect(trans);
+                    break;
+                case EffectKind.Empty:
+                    effectInfo[number].SetEmptyEffect(trans);
+                    break;
+                default:
+                    effectInfo[number].SetInUseEffect(trans);
+                    break;
             }
             return true;
         }
@@ -198,10 +280,12 @@
         for (int i = 0; i < transform.childCount; ++i)
         {
             Transform childTrans = transform.GetChild(i);
-            // Each child is tried as an in-use effect first; a child that fails that test is tried
-            // as a finished effect.
-            if (childTrans != null && !setEffectTrans(childTrans, false)) {
-                setEffectTrans(childTrans, true);   // isInUseでない場合は、isFinished
+            // Each child is tried as an in-use effect, then as a finished effect, then as an empty
+            // effect, stopping at the first kind that accepts it.
+            if (childTrans != null
+                && !setEffectTrans(childTrans, EffectKind.InUse)
+                && !setEffectTrans(childTrans, EffectKind.Finished)) {
+                setEffectTrans(childTrans, EffectKind.Empty);
             }
         }
     }
@@ -210,10 +294,18 @@
     private void Update()
     {
         for (int i = 0; i < effectInfo.Length; ++i) {
-            if (effectInfo[i] != null && effectInfo[i].Status != null) {
+            if (effectInfo[i] == null) {
+                continue;
+            }
+
+            // The empty effect is driven even when the slot lacks the other two effects.
+            bool isEmpty = WorldData.IncubatorDatas.IsEmpty(i);
+            effectInfo[i].SetEmpty(isEmpty);
+
+            if (effectInfo[i].Status != null) {
                 // Empty is checked before Finished, so a slot that reports both is treated as
                 // Empty.
-                if (WorldData.IncubatorDatas.IsEmpty(i)) {
+                if (isEmpty) {
                     effectInfo[i].Status.Value = 
                         IncubatorPanel.IncubatorNodeData.IncubatorStatus.Empty;
                 } else if (WorldData.IncubatorDatas.IsFinished(i)) {
